Proxy exclusions are silently ignored when the user types a space after a comma or uses capital letters in a host name. Every listed host should be reached directly however its entry is spaced or capitalised, and stray blank entries must not exclude anything.

The exclusion setting is one comma-separated string, and it is split in two spots: once for the web proxy's BypassList and once in UseProxy4Host. Both splits drop only strictly empty pieces and keep surrounding whitespace, so the natural way of typing a list, with a space after each comma, yields entries that begin with a space. No host contains a space, so such an entry never matches as a substring or as a pattern. UseProxy4Host also compares with Contains, which is case-sensitive, while Uri.Host comes back in lower case for ordinary web addresses, so a capitalised entry fails there too.

Take the setting "intranet.local, Example.com" and the address http://example.com/a. Today the second entry is " Example.com", the host "example.com" does not contain it, and UseProxy4Host returns true. With trimmed entries and a comparison that ignores case, it returns false. AccessPointDownloader consults this method before copying the proxy settings to its access point, so the wrong answer sends an excluded host through the proxy. For BypassList, the same entry becomes the pattern "Example.com" without the leading space.

I want the splitting in one private helper, so the two consumers cannot disagree about what an entry is. Cleaning the string when it is saved would leave already stored lists broken and change what the user typed. Splitting on spaces as well as commas would be shorter, but it would cut a pattern with an inner space in two. I also leave the entries unescaped for BypassList, because they are documented there as regular expressions and someone may rely on that.

The order inside the helper matters. RemoveEmptyEntries runs before any trimming, so in "a.com, " the last piece survives as a single space. Trimmed, it becomes an empty string, which every host contains, and that would exclude everything. Blank entries therefore have to go after trimming. Tests should pin the spaced and capitalised cases, the trailing ", " case where an unrelated host still returns true, and the trimmed contents of BypassList.

@@ -106,7 +106,7 @@
                         
                         // WebProxy treats each BypassList entry as a regular expression, so
                         // entries are matched as patterns, not literal host names.
-                        wp.BypassList = ExcludeForUrls.Split(new[] { ','}, StringSplitOptions.RemoveEmptyEntries);
+                        wp.BypassList = GetExcludeEntries();
                         wp.BypassProxyOnLocal = true;
 
                         return wp;
@@ -119,12 +119,19 @@
             }
         }
 
+        private string[] GetExcludeEntries()
+        {
+            string[] entries = Array.ConvertAll(ExcludeForUrls.Split(','), entry => entry.Trim());
+            // Blank entries are dropped only after trimming: an empty entry would match every host.
+            return Array.FindAll(entries, entry => entry.Length > 0);
+        }
+
         public bool UseProxy4Host(Uri uri)
         {
-            string[] excludeUrls = ExcludeForUrls.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            foreach (string url in excludeUrls)
+            foreach (string url in GetExcludeEntries())
             {
-                if (uri.Host.Contains(url))
+                // Uri.Host is normally lower case, while the user may type capitals.
+                if (uri.Host.IndexOf(url, StringComparison.OrdinalIgnoreCase) >= 0)
                 {
                     return false;
                 }
